The coarse nodes of a point cloud index should show the whole cloud thinly. Today, once a node reaches its point cap, whatever was met first in the input stays and the rest is pushed down, so on large clouds one corner of the cube is dense and other parts are empty until the viewer goes deeper. Nodes combined from subtrees favour the first siblings in the same way. A capped node should sample its cube evenly, and each grid cell should keep a well placed point. The cap should be adjustable with the other build limits. Which node holds which point may change; no point may be lost or duplicated.

The tree gives each node that divides one point per occupied cell of a 128 cubed grid, limited by `NodeCap`, which is 90000. Both places that fill a node, `Top` and `Sample`, decide point by point while walking the input. A point stays if its cell is not yet taken and the node still has room; otherwise it goes to a child, or stays in the child it came from. The decision is final as soon as it is made, before the remaining points have been looked at.

That is harmless while the occupied cells fit under the cap, because every cell then gets its point. It goes wrong when they do not. The grid has 2097152 cells, so a dense or bulky cloud can occupy far more than 90000. Scanners and tiling tools usually write points in spatial order, so the first 90000 cells met probably form one contiguous slab. The node then shows that slab at full density and nothing of the rest of its cube.

`Sample` has the sharper version of the same fault. It goes through the children in order, and the test on `parent.Count` is shared by all of them. Take eight children that each hold 90000 points, every one in its own cell of the parent's grid. That is possible, since an octant of the parent covers 64 cubed, or 262144, cells. The present loop takes all 90000 from the first child, reaches the cap, and leaves the other seven with nothing in the parent. Seven eighths of the cube is empty at that level.

There is a smaller weakness inside the cell too. The point that stays is simply the first one met. If two points fall at 5.05 and 5.45 along one axis of the grid, and agree on the others, the first wins by arriving first, although it hugs the cell's border. Neighbouring cells can then keep points almost touching, with gaps elsewhere, and the spacing of a level becomes uneven for no reason in the data.

The cause of both is deciding during the walk, so I separate offering from choosing. `Offer` puts a point forward for its cell: it becomes the candidate if the cell is free, or if it lies nearer the cell's centre than the present candidate. Only when every point has been offered does `Choose` settle what the node keeps. In the example above the squared offsets along that axis are 0.2025 and 0.0025, so the second point replaces the first.

When the candidates number no more than the cap, `Choose` keeps all of them, so such a node holds as many points as it does now, one per occupied cell. Beyond the cap, it sorts the cells by Morton code, cuts the sorted list into exactly as many runs as the cap, and keeps one point from each run. Cells near each other in the cube mostly stay near each other in that order, so equal runs mean equal thinning everywhere. With the eight full children, 720000 candidates fall into 90000 runs of eight. The top bits of the code are the octant, so each child contributes 11250.

I consider simpler ways to thin. Shuffling the input before the walk would spread the loss, but it makes builds depend on a random source and still leaves clumps. Taking every nth cell in plain x, y, z order beats against the grid's rows and draws stripes. A fixed position within each Morton run has a milder form of the same problem: with runs of two in a filled volume it would select alternate z layers. Keeping the best centred candidate of each run lets the data break that pattern and needs no random numbers.

A small case shows the difference by hand. Let the cap be 4 and let eight points sit in cells z = 0 to 7 of one row, read in that order, with a leaf limit below eight. The present rule keeps the points in cells 0, 1, 2 and 3 and sends 4 to 7 down. Under the new one the runs are 0–1, 2–3, 4–5 and 6–7, and one point stays from each, so the kept points span the whole row.

Trying that case needs a cap smaller than 90000, and the cap is the one point limit here that cannot be set, since it is read straight from the constant. I add it to `Limits` as a last optional value defaulting to the constant. The tests construct `Limits` with three positional values and also with `LeafMax` by name, and both forms keep compiling and get the same cap as today. The builder takes the value next to the leaf limit.

Every point must still end up in exactly one place. `Choose` returns the kept indices of each set in ascending order, so one walk over a set with a moving position separates kept points from the others. A kept point goes to the node, or to the parent in `Sample`; any other goes to its octant's group or stays in its child. Points inside a node therefore remain in input order. The octant test in `ChildIn` is not involved in the choice and needs no change.

Some edges need care. Points rounded just outside the cube are still clamped into a border cell, and their distance is measured from the unclamped position, so a point truly inside is normally preferred. Ties keep the earlier point, which means coincident or equally centred points still depend on reading order; I say so in the comment instead of claiming complete independence. Since the candidate count exceeds the cap whenever runs are cut, no run is empty. The run bounds are computed in long arithmetic, because 90000 times two million overflows an int.

The shared grid changes from flags to candidate slots, so it grows from about 2 MB to about 8 MB. The candidate list can now be as long as the number of occupied cells instead of stopping at the cap, with a tuple of probably 24 bytes each, or some 50 MB if every cell were filled. That is the price of seeing everything before choosing, and it is reused from node to node. The sort runs only for nodes over the cap. Only used cells are reset, and `Choose` does that itself before returning, so the recursion in `Top` always finds a clean grid.

Nothing about how a node is emitted changes, so the index on disk keeps its layout; only the allocation of points to nodes differs. An index already built remains as it is until it is rebuilt. The comments that describe the old rule, in the builder's summary, beside the shared array and in `Cube`, which mentions `CellIn` by name, have to follow the new behaviour.

A test should pin down the spread first: build an ordered cloud with a small cap and small leaves, and require that the root has points from every occupied octant in similar shares. It should do so in memory and again with the in-memory limit low enough to force chunks, because the second route goes through `Sample`. Alongside that, the node counts must still add up to the number of points read, no dividing node may exceed the cap it was given, and a cell with one central and one border point must keep the central one whichever comes first.

@@ -15,6 +15,9 @@
 ///
 /// Each chunk is then built into its own subtree, holding back its top node. The held nodes are
 /// combined bottom up, deepest first, into their parents' nodes, and each is written once combined.
+///
+/// A node that divides keeps the best centred point of each occupied grid cell. When that is more
+/// than the cap, the cells are thinned evenly over the cube, whatever order the file lists them in.
 /// </summary>
 public static class Indexer
 {
@@ -30,7 +33,7 @@
     public const int LeafMax = 30000;
 
     /// <summary>
-    /// Most points a single node keeps.
+    /// Most points a node keeps when it divides.
     /// </summary>
     public const int NodeCap = 90000;
 
@@ -46,7 +49,8 @@
 
     public sealed record Limits(int InMemory = Indexer.InMemory,
                                 int ChunkMax = Indexer.ChunkMax,
-                                int LeafMax = Indexer.LeafMax);
+                                int LeafMax = Indexer.LeafMax,
+                                int NodeCap = Indexer.NodeCap);
 
     public static PointStore Build(IPointReader reader, string dir, string sourceKey,
                                    long sourceLength,
@@ -190,7 +194,7 @@
         }
 
         // Builds the tree, writing each node as it is made.
-        var builder = new Builder(edge, step, Write, lim.LeafMax, cancel);
+        var builder = new Builder(edge, step, Write, lim.LeafMax, lim.NodeCap, cancel);
 
         if (all)
         {
@@ -445,8 +449,8 @@
     /// <summary>
     /// Builds the tree.
     ///
-    /// Each node keeps one point per cell of a 128 cubed grid over its cube, up to
-    /// <see cref="NodeCap"/> points, and divides the rest among its eight children, until a set fits
+    /// Each node keeps one point per cell of a 128 cubed grid over its cube, thinned evenly to
+    /// <see cref="Limits.NodeCap"/> points, and divides the rest among its eight children, until a set fits
     /// in a leaf of <see cref="Limits.LeafMax"/> points or the depth limit is reached.
     /// </summary>
     private sealed class Builder
@@ -455,11 +459,14 @@
         private double[] step;
         private Action<string, Set> emit;
         private int leafMax;
+        private int nodeCap;
         private CancellationToken cancel;
 
-        public Builder(double edge, double[] step, Action<string, Set> emit, int leafMax, CancellationToken cancel)
-        {
-            this.edge = edge; this.step = step; this.emit = emit; this.leafMax = leafMax; this.cancel = cancel;
+        public Builder(double edge, double[] step, Action<string, Set> emit, int leafMax, int nodeCap,
+                       CancellationToken cancel)
+        {
+            this.edge = edge; this.step = step; this.emit = emit;
+            this.leafMax = leafMax; this.nodeCap = nodeCap; this.cancel = cancel;
         }
 
         /// <summary>
@@ -468,7 +475,7 @@
         private (double x, double y, double z, double size) Cube(string name)
         {
             // The offsets are relative to the snapped origin, like the quantized coordinates
-            // multiplied by their step in CellIn and ChildIn.
+            // multiplied by their step in Offer and ChildIn.
             double x = 0, y = 0, z = 0, size = edge;
             for (int i = 1; i < name.Length; i++)
             {
@@ -482,21 +489,44 @@
         }
 
         /// <summary>
-        /// This array is shared by Top and Sample. Every use must end with Clear, which resets only
-        /// the cells listed in _takenCells instead of all two million.
+        /// For each cell, the position of its candidate in _picks plus one, or 0 while it is free.
+        /// This array is shared by Top and Sample. Every use must end with Choose, which resets only
+        /// the cells listed in _picks instead of all two million.
         /// </summary>
-        private readonly bool[] _taken = new bool[Grid * Grid * Grid];
-        private readonly List<int> _takenCells = new();
-
-        private int CellIn((double x, double y, double z, double size) c, Set s, int k)
+        private readonly int[] _slots = new int[Grid * Grid * Grid];
+
+        /// <summary>
+        /// One candidate per occupied cell: its cell, the set it is from, its index there, and its
+        /// squared distance from the cell's centre, measured in cells.
+        /// </summary>
+        private readonly List<(int cell, int set, int at, double off)> _picks = new();
+
+        /// <summary>
+        /// Puts a point forward for its cell. It becomes the candidate if the cell is free or if it
+        /// lies nearer the centre than the present one; on a tie the earlier point stays.
+        /// </summary>
+        private void Offer((double x, double y, double z, double size) c, Set s, int set, int k)
         {
             double scale = Grid / c.size;
+            double px = (s.X[k] * step[0] - c.x) * scale;
+            double py = (s.Y[k] * step[1] - c.y) * scale;
+            double pz = (s.Z[k] * step[2] - c.z) * scale;
             // Points outside the node's cube, such as those rounded onto its edge, are clamped
             // into the nearest border cell.
-            int x = (int)Math.Clamp((s.X[k] * step[0] - c.x) * scale, 0, Grid - 1);
-            int y = (int)Math.Clamp((s.Y[k] * step[1] - c.y) * scale, 0, Grid - 1);
-            int z = (int)Math.Clamp((s.Z[k] * step[2] - c.z) * scale, 0, Grid - 1);
-            return (x * Grid + y) * Grid + z;
+            int x = (int)Math.Clamp(px, 0, Grid - 1);
+            int y = (int)Math.Clamp(py, 0, Grid - 1);
+            int z = (int)Math.Clamp(pz, 0, Grid - 1);
+            int cell = (x * Grid + y) * Grid + z;
+            double dx = px - x - 0.5, dy = py - y - 0.5, dz = pz - z - 0.5;
+            double off = dx * dx + dy * dy + dz * dz;
+
+            int slot = _slots[cell] - 1;
+            if (slot < 0)
+            {
+                _picks.Add((cell, set, k, off));
+                _slots[cell] = _picks.Count;
+            }
+            else if (off < _picks[slot].off) _picks[slot] = (cell, set, k, off);
         }
 
         private int ChildIn((double x, double y, double z, double size) c, Set s, int k)
@@ -508,7 +538,55 @@
                   | (s.Z[k] * step[2] - c.z >= half ? 1 : 0));
         }
 
-        private void Clear() { foreach (int c in _takenCells) _taken[c] = false; _takenCells.Clear(); }
+        /// <summary>
+        /// Settles the candidates: gives, for each set, the indices of the points the node keeps, in
+        /// ascending order, and clears the grid.
+        ///
+        /// Up to the cap every candidate is kept. Beyond it, the cells are put in Morton order, where
+        /// neighbours in the cube stay mostly together, and cut into as many equal runs as the cap.
+        /// Each run keeps its best centred point, so every part of the cube is thinned alike.
+        /// </summary>
+        private List<int>[] Choose(int sets)
+        {
+            var chosen = new List<int>[sets];
+            for (int i = 0; i < sets; i++) chosen[i] = new();
+
+            int n = _picks.Count;
+            if (n <= nodeCap)
+                foreach (var p in _picks) chosen[p.set].Add(p.at);
+            else
+            {
+                var codes = new int[n];
+                var order = new int[n];
+                for (int i = 0; i < n; i++) { codes[i] = Morton(_picks[i].cell); order[i] = i; }
+                Array.Sort(codes, order);
+
+                for (int run = 0; run < nodeCap; run++)
+                {
+                    // There are more candidates than runs, so no run is empty.
+                    int start = (int)((long)run * n / nodeCap), end = (int)((run + 1L) * n / nodeCap);
+                    var best = _picks[order[start]];
+                    for (int i = start + 1; i < end; i++)
+                        if (_picks[order[i]].off < best.off) best = _picks[order[i]];
+                    chosen[best.set].Add(best.at);
+                }
+            }
+            foreach (var list in chosen) list.Sort();
+
+            foreach (var p in _picks) _slots[p.cell] = 0;
+            _picks.Clear();
+            return chosen;
+        }
+
+        /// <summary>The cell's place in Morton order, its octant in the highest bits.</summary>
+        private static int Morton(int cell)
+        {
+            int x = cell / (Grid * Grid), y = cell / Grid % Grid, z = cell % Grid;
+            int code = 0;
+            for (int bit = 0; (Grid >> bit) > 1; bit++)
+                code |= ((((x >> bit) & 1) << 2) | (((y >> bit) & 1) << 1) | ((z >> bit) & 1)) << (3 * bit);
+            return code;
+        }
 
         /// <summary>
         /// Builds the subtree under a node, writing each node as it is made. When told to hold, the
@@ -528,25 +606,19 @@
             }
 
             var cube = Cube(name);
-            var kept = new List<int>();
+            // Every point is put forward before any is chosen, so the node samples its whole cube.
+            // Choose also clears the grid, which the children reuse in the recursion below.
+            for (int k = 0; k < s.Count; k++) Offer(cube, s, 0, k);
+            var kept = Choose(1)[0];
             var groups = new List<int>[8];
 
+            // The kept indices ascend, so one walk tells them from the rest.
+            int next = 0;
             for (int k = 0; k < s.Count; k++)
             {
-                int cell = CellIn(cube, s, k);
-                // The first point met in each free cell is the one kept, so which point stays in a
-                // node depends on input order. Once NodeCap is reached, every remaining point goes
-                // to a child.
-                if (!_taken[cell] && kept.Count < NodeCap)
-                {
-                    _taken[cell] = true;
-                    _takenCells.Add(cell);
-                    kept.Add(k);
-                }
+                if (next < kept.Count && kept[next] == k) next++;
                 else (groups[ChildIn(cube, s, k)] ??= new()).Add(k);
             }
-            // Clear runs before recursion, because the children reuse the same grid.
-            Clear();
 
             var mine = s.Pick(kept);
             // A held node is not written here. Its caller writes it after any sampling into its
@@ -559,26 +631,31 @@
         }
 
         /// <summary>
-        /// Moves one point per free cell of the parent's cube from the children into the parent, up
-        /// to <see cref="NodeCap"/> points; the children keep the rest.
+        /// Moves one point per occupied cell of the parent's cube from the children into the parent,
+        /// thinned evenly to <see cref="Limits.NodeCap"/> points; the children keep the rest.
         /// </summary>
         public void Sample(string name, List<Set> children, Set parent)
         {
             var cube = Cube(name);
+            // All children are put forward before any point is chosen, so siblings share one node
+            // budget and one point per cell, and none is served before another.
             for (int i = 0; i < children.Count; i++)
+                for (int k = 0; k < children[i].Count; k++)
+                    Offer(cube, children[i], i, k);
+            var chosen = Choose(children.Count);
+
+            for (int i = 0; i < children.Count; i++)
             {
                 var c = children[i];
-                var unused = new List<int>(c.Count);
+                var kept = chosen[i];
+                var unused = new List<int>(c.Count - kept.Count);
+                int next = 0;
                 for (int k = 0; k < c.Count; k++)
                 {
-                    int cell = CellIn(cube, c, k);
-                    // Cells stay taken across all children of the group, so siblings share one
-                    // node budget and one point per cell.
-                    if (!_taken[cell] && parent.Count < NodeCap)
+                    if (next < kept.Count && kept[next] == k)
                     {
-                        _taken[cell] = true;
-                        _takenCells.Add(cell);
                         parent.Add(c, k);
+                        next++;
                     }
                     else unused.Add(k);
                 }
@@ -587,7 +664,6 @@
                 // reference in pending now sees only the remaining points.
                 CopyInto(c, children[i]);
             }
-            Clear();
         }
 
         private static void CopyInto(Set to, Set from)
